When a part has several tooling breaks, a single bad one can spoil all of its cut graphics. If a break cannot supply its geometry models, or the metadata copy or update of one cut entity fails, the exception escapes the cut properties and the caller gets nothing. Entities built before the failure stay registered on the part object, so a later cached read can present an incomplete set of cuts as complete. We want such a failure confined to the cut it concerns, recorded there as an invalid-geometry error with its reason, while every other cut in the curve, half-plane and solid-region results is still delivered.

The three cut properties share a convention: a bad geometry model does not disappear, it becomes an entity with an error on it. The catch blocks around the geometry assignment store InvalidGeometry together with the exception type name and message. That convention holds only for the statements inside the try block, and several statements that can fail sit outside it.

The first of these is brk.GetGeometryModels(), which runs bare at the top of the loop over breaks in both the curve and the half-plane property. It computes geometry from tooling data, so it is probably the most likely call to fail on unusual input. The two CopyFrom calls for the profile item's and the break's metadata also come before the try. The last is Update(entityUpdateMode), which follows the catch in all three properties, so whatever it throws leaves the property.

The escaping exception is only half of the harm. Each entity is passed to partObject.AddEntity as soon as it is finished, so when a later break throws, the earlier entities are already registered under the same key. The file header says that a property returns the cached entities when partObject already holds data for the key and caching is on. The next read can therefore return a short list with nothing to show that it is short.

Take three breaks, where the first has two models, the second throws an InvalidOperationException with the message "open contour", and the third has one model. Today the curve property registers two entities and then throws, and the third break is never reached. With caching on, the second read should return those two entities as if they were the whole answer. After the change, the first read returns four entities: two for the first break, one errored entity for the second, and one for the third. The errored entity carries the text "System.InvalidOperationException : open contour".

One alternative is to collect the entities first and register them only after the loop has finished. That would prevent the incomplete cache, but the caller would still get an exception and no cuts because of one break. Another is to skip the failing break. That hides the problem, and it goes against the existing rule that a bad model is marked and not dropped. Marking the cut at fault fits both the rule and the needs of the caller.

For reading the models, I want a small helper that takes the call as a delegate and hands back either the models or the exception. When the call fails, it returns a list holding a single null model and sets the out parameter. The break then passes through the ordinary loop body once, so it gets an entity, its metadata, an update and a registration like any other, and I need no second construction path for failed breaks.

The helper returns List<object>, because the loop only tests whether a model is a Geometry.Model.PlanarCurve and casts it after that test. The conversion of the models to IEnumerable<object> relies on the element type being a reference type, which it almost certainly is given that cast. Copying into a list also puts the enumeration inside the helper's try block. A break that returns null still gives null, and an empty collection still gives an empty list, so the existing count check treats both as it does today and they produce no entity.

Inside the loop, the metadata copies move to the start of the existing try block, in the same order, so the break's values are still copied last. After them, a failed read of the models is checked before the type test. Without that check, the null model would fall through to the final else branch and be marked InvalidGeometry with an empty text, which loses the reason.

A null break in the collection is covered by the same path. The delegate throws a NullReferenceException, the helper records it, and the later access to brk.Cam3DMetadata throws inside the try block. In both catch blocks of the loop I use modelsFailure ?? e, so the failure to read the models stays the reported reason even when a follow-up failure occurs in the metadata copy or the update.

Update needs a try block of its own and cannot simply move into the first one. The existing comment says that the update also runs for errored entities, and that includes entities whose error was set in the catch block. With a separate block after the first, every entity is still updated exactly once before it is registered. If an update throws for an entity that already has an error, the update's exception replaces that error, except where the break's models could not be read. The entity is unusable in either case, and many of the earlier errors have an empty text, so I accept that.

The solid-region property is built from the curve entities, so it inherits the isolation of breaks without reading them itself. Its catch blocks already cover the copy, the clone and the flip, but each of its two updates is exposed. Both need the same treatment, and separately, because the original and the opposite region are registered one after the other. A failure in the second must leave the first as it is, and must not stop the curves that follow. In the example above, the errored curve should lead to two errored regions next to six sound ones.

The error text is built from the same expression in each of these catch blocks. As more places now need it, I put it into one helper and use it in the existing catch blocks as well. The error type and the format of the text are unchanged, so cuts that already end up marked today look the same. Comments that describe the count or the failure handling have to follow, including the header, which speaks of one entity per geometry model only.

Callers notice one difference: where these properties threw, they now return a list that can contain errored entities. The 3D part preview work unit reads PartCutsSolidRegion straight into a list, and errored regions could already appear there, so no new kind of result reaches it. A missing profile item also shows up differently, as an error on every curve and half-plane entity where it used to be an exception from the property. Exceptions from the entity constructors or from AddEntity still propagate, because in those cases there is no registered entity to carry an error.

A test should use a middle break whose GetGeometryModels throws, and check the count of four, the order, the type and text of the error, and that a cached second read returns the same four. It should do so for curves and half planes, and expect eight regions. A further case should make the update of one entity fail and check that its neighbours are free of errors. Breaks with null or empty models should still add nothing to the result.

@@ -2,7 +2,9 @@
  * Turns a part's tooling breaks into cut entities at three levels of detail: planar curves, half
  * planes and solid regions. Each property builds a GraphicsEntityData key and, when partObject
  * already holds data for it and caching is on, returns only the cached entities of its own type.
- * Otherwise it creates one entity per geometry model of each break, registers it with partObject
+ * Otherwise it creates one entity per geometry model of each break, or a single errored entity for
+ * a break whose models cannot be read. A failure while copying metadata, cloning geometry or
+ * updating marks only the entity concerned. The property registers each entity with partObject
  * and returns the new list. The solid-region property builds on the curve property, so reading it
  * can also create and register curve entities. Each property returns null when partObject is null
  * or there is nothing to build from.
@@ -17,6 +19,37 @@
 {
     public sealed partial class PartBeamGraphicsManager : PartGraphicsManager
     {
+
+        /// <summary>
+        /// Read the geometry models of a break without letting a failure stop the other breaks.
+        /// Returns null when the break has no model collection. When reading fails, returns a
+        /// single null model, so that the break still gets one entity to carry the error.
+        /// </summary>
+        /// <param name="getModels">Call that gives the models of the break</param>
+        /// <param name="failure">Exception thrown while reading, or null</param>
+        private static List<object> ReadCutModels(Func<IEnumerable<object>> getModels, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                var models = getModels();
+                return models != null ? new List<object>(models) : null;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                return new List<object> { null };
+            }
+        }
+
+        /// <summary>
+        /// Create the error of a cut entity from an exception. The text records the exception type
+        /// name and message, so the failure reason stays with the entity.
+        /// </summary>
+        private static GraphicsError CreateCutError(Exception e)
+        {
+            return new GraphicsError(ObjectErrorType.InvalidGeometry, e.GetType()?.ToString() + " : " + e.Message);
+        }
 
         /// <summary>
         /// Get the part geometric curves
@@ -78,23 +111,29 @@
 
                             foreach (var brk in breaks)
                             {
-                                var models = brk.GetGeometryModels();
+                                // A break whose models cannot be read gives one null model and
+                                // the exception, so the other breaks are still built.
+                                Exception modelsFailure;
+                                var models = ReadCutModels(() => brk.GetGeometryModels(), out modelsFailure);
                                 if (models != null && models.Count > 0)
                                 {
                                     foreach (var model in models)
                                     {
-                                        // Metadata is applied in order: the part's metadata at
-                                        // construction, then the profile item's, then the break's,
-                                        // so the break's values are copied last.
                                         var entity = new PlanarEntity(data, part.Cam3DMetadata);
-                                        entity.CopyFrom(profileItem.Cam3DMetadata);
-                                        entity.CopyFrom(brk.Cam3DMetadata);
                                         // Every model still produces an entity: a bad model gets
                                         // an error instead of being skipped, so the returned count
-                                        // matches the model count.
+                                        // matches the model count, with an unreadable break
+                                        // counting as one model.
                                         try
                                         {
-                                            if (model is Geometry.Model.PlanarCurve)
+                                            // Metadata is applied in order: the part's metadata at
+                                            // construction, then the profile item's, then the
+                                            // break's, so the break's values are copied last.
+                                            entity.CopyFrom(profileItem.Cam3DMetadata);
+                                            entity.CopyFrom(brk.Cam3DMetadata);
+                                            if (modelsFailure != null)
+                                                entity.Error = CreateCutError(modelsFailure);
+                                            else if (model is Geometry.Model.PlanarCurve)
                                             {
                                                 var planarCurve = (Geometry.Model.PlanarCurve)model;
                                                 // A null Curves collection makes the
@@ -111,14 +150,21 @@
                                         }
                                         catch (Exception e)
                                         {
-                                            // The error text records the exception type name and
-                                            // message, so the failure reason stays with the
-                                            // entity.
-                                            entity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, e.GetType()?.ToString() + " : " + e.Message);
+                                            // A failure to read the break's models is the root
+                                            // cause, so it is reported before any later one.
+                                            entity.Error = CreateCutError(modelsFailure ?? e);
                                         }
                                         // The update runs for errored entities too, before
-                                        // registration, using the manager's update mode.
-                                        entity.Update(entityUpdateMode);
+                                        // registration, using the manager's update mode. A failing
+                                        // update marks this entity and the build goes on.
+                                        try
+                                        {
+                                            entity.Update(entityUpdateMode);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            entity.Error = CreateCutError(modelsFailure ?? e);
+                                        }
                                         partObject.AddEntity(entity);
                                         res.Add(entity);
                                     }
@@ -189,17 +235,22 @@
 
                             foreach (var brk in breaks)
                             {
-                                var models = brk.GetGeometryModels();
+                                // Same rule as the curve property: an unreadable break gives one
+                                // errored entity and does not stop the other breaks.
+                                Exception modelsFailure;
+                                var models = ReadCutModels(() => brk.GetGeometryModels(), out modelsFailure);
                                 if (models != null && models.Count > 0)
                                 {
                                     foreach (var model in models)
                                     {
                                         var entity = new HalfPlaneEntity(data, part.Cam3DMetadata);
-                                        entity.CopyFrom(profileItem.Cam3DMetadata);
-                                        entity.CopyFrom(brk.Cam3DMetadata);
                                         try
                                         {
-                                            if (model is Geometry.Model.PlanarCurve)
+                                            entity.CopyFrom(profileItem.Cam3DMetadata);
+                                            entity.CopyFrom(brk.Cam3DMetadata);
+                                            if (modelsFailure != null)
+                                                entity.Error = CreateCutError(modelsFailure);
+                                            else if (model is Geometry.Model.PlanarCurve)
                                             {
                                                 var planarCurve = (Geometry.Model.PlanarCurve)model;
                                                 // Only the curve's plane is used, cloned into a new
@@ -219,11 +270,19 @@
                                         }
                                         catch (Exception e)
                                         {
-                                            // Exceptions from the clone or cast are stored as
-                                            // InvalidGeometry with the exception type and message.
-                                            entity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, e.GetType()?.ToString() + " : " + e.Message);
-                                        }
-                                        entity.Update(entityUpdateMode);
+                                            // Exceptions from the metadata copy, clone or cast are
+                                            // stored as InvalidGeometry with the exception type and
+                                            // message, unless reading the models failed first.
+                                            entity.Error = CreateCutError(modelsFailure ?? e);
+                                        }
+                                        try
+                                        {
+                                            entity.Update(entityUpdateMode);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            entity.Error = CreateCutError(modelsFailure ?? e);
+                                        }
                                         partObject.AddEntity(entity);
                                         res.Add(entity);
                                     }
@@ -320,11 +379,19 @@
                             }
                             catch (Exception e)
                             {
-                                solidRegion.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, e.GetType()?.ToString() + " : " + e.Message);
+                                solidRegion.Error = CreateCutError(e);
                             }
                             // Each region is updated before it is registered and added to the
-                            // result, errored or not.
-                            solidRegion.Update(entityUpdateMode);
+                            // result, errored or not. A failing update marks this region only, so
+                            // its opposite and the remaining curves are still handled.
+                            try
+                            {
+                                solidRegion.Update(entityUpdateMode);
+                            }
+                            catch (Exception e)
+                            {
+                                solidRegion.Error = CreateCutError(e);
+                            }
 
                             //Add the cloned profile curve
                             partObject.AddEntity(solidRegion);
@@ -355,9 +422,16 @@
                             {
                                 // An exception from the flip or clone marks only this second
                                 // region, and the first region of the pair keeps its own state.
-                                solidRegion.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, e.GetType()?.ToString() + " : " + e.Message);
-                            }
-                            solidRegion.Update(entityUpdateMode);
+                                solidRegion.Error = CreateCutError(e);
+                            }
+                            try
+                            {
+                                solidRegion.Update(entityUpdateMode);
+                            }
+                            catch (Exception e)
+                            {
+                                solidRegion.Error = CreateCutError(e);
+                            }
 
                             //Add the cloned profile solid curve
                             partObject.AddEntity(solidRegion);
